The tests of the rooms service over the box hull sample almost everything at one station, x = 10, which is also where the bulkhead stands, and mostly at one height, z = 5. The starboard side and the deck are never asked about, and the bounding box is only checked for its size, not for where it lies. The hull's dimensions are also repeated as bare numbers throughout.

Check the service at stations on both sides of the bulkhead, at several heights and on both sides of the ship. Tie expectations to the hull's stated dimensions. Keep every present check.

The fixture builds a very simple ship: 20 long, 8 broad, 10 deep, with a deck and a bulkhead that are not outer shell. That simplicity is its strength, because the right answer is known at every point of it. The tests hardly use that. The bow test asks for y at (10, 5), the normal at (10, 4, 5), and shell membership at (10, 4, 5) and (10, 2, 5). Every one of those is at x = 10, exactly where the bulkhead plate meets the sides.

That is the worst single station to pick. A side point at x = 10 lies on an edge of the bulkhead as well as on the side plate, so a correct y of 4.0 there says little about the plain shell away from it. It is still worth keeping as a case, since a junction of plates is a place where intersection code can go wrong, but it should not be the only one. I add x = 5 and x = 15, one in each half of the hull.

The negative check is half accidental too. (10, 2, 5) lies on the bulkhead, so it does show that the bulkhead is not taken for shell, though nothing says so. The deck gets no such question. If the deck were wrongly treated as outer shell, the bow test would still pass, because none of its points is on the deck's interior. With a query at (5, 0, 10), which is on the deck and 4 m from either side, the expected answer is false and that mistake shows.

The waterline test has a similar shape. It takes the full area at z = 5, expecting 160.0, and the area forward of x = 15 at the same height, expecting 40.0. In a box hull the waterplane is the same at every height between bottom and deck, so I run it at z = 2.5, 5.0 and 7.5. I also ask for the area forward of x = 5, which must be (20 - 5) * 8 = 120. That station lies aft of the bulkhead, so the measured piece spans it, which the piece forward of 15 never does.

The zero area at z = 0 does not belong in something that runs per height, since it would be repeated with the same input each time. It goes into a fact of its own together with the highest z along the hull. That second check now covers x = 5 and x = 15 besides the bulkhead station, with 10 expected at all three because the side plates and the deck both reach that level.

The bounding box checks compare only differences: 20 in x, 10 in z, 8 in y. A box moved one metre forward would satisfy all three, because 21 - 1 is still 20. Pinning the minimum corner at (0, -4, 0) closes that: the moved box gives 1 where 0 is expected. I keep the three differences, so size and position together fix the whole box, and a failure tells which of the two is off.

With more stations and heights, the bare numbers become a burden. Today 160.0, 40.0, 4.0, 20.0 and 8.0 all derive from the plate corners, and nothing connects them but the reader's arithmetic. I give the hull named dimensions on the fixture, build the plates from them and express the expectations through them. They are constants rather than properties because the bulkhead station and the depth also have to serve as attribute arguments, which must be compile-time values.

There is a danger in deriving expectations from the same constants as the input: a test can end up merely repeating the code. Here that does not happen, because the constants only describe the plates, while the answers come from the service's own geometry. Length times breadth is the definition of a box's waterplane, not a copy of how the helper computes it. The values also stay what they are now, so a present case such as 160.0 at z = 5 is checked exactly as before and to the same precision.

I considered one long fact that loops over all stations and heights. It would be shorter, but the first failure would hide the rest. A theory reports each station separately, and the pattern of which ones fail is just what a maintainer wants to see when a cut goes wrong only at the bulkhead. For the highest z, where one short list is enough, checking the whole collection in a single assertion already names the failing items, so a separate theory is not worth its lines.

The starboard side is new ground for the bow query. The bounding box test already states that both sides are modelled and that the parts are not symmetric, so a point at y = -4 lies on real shell and should count as such. I expect the membership query to treat the sides alike, but I infer that from the model and not from the query's code, so it is the first thing to confirm when the tests run. I ask only for membership there; the y lookup keeps its third argument of 3.0 and its port answer.

I deliberately leave the bottom and the ends out of the membership cases. They are outer shell in the fixture, but this query belongs to the bow impact geometry, and whether it is meant to answer for plates without a transverse normal still has to be checked. Asserting it now would pin down a guess. The same goes for points right on the edges at z = 0 or x = 20, where a tolerance and not the geometry would probably decide.

Other tests share this fixture: the rooms job tests take its part, create the compartments from it and then look at the compartments and the dirty flag. So the hull itself must not change. The plates keep their names, order, outer shell flags and corner order, and every corner evaluates to the same coordinate, for example -Side is -4 and BulkheadX is 10. The part property is untouched, and the new constants only add to the class.

What should be pinned down, then, is that each answer holds along the hull and not at one lucky station: the same half breadth at all four sampled positions, both sides recognised, interior, deck and bulkhead points rejected, and waterplane areas that follow length and breadth at three heights. The fixture's summary also has to follow, since it quotes the dimensions that now have names; it should point to them so that the numbers live in one place only.

@@ -15,12 +15,19 @@
 {
     /// <summary>
     /// A workspace of the program's container with a hull form part of our own (as an imported hull
-    /// form): a box hull 20 m long, 8 m broad, 10 m deep whose bottom, sides and ends are outer shell,
-    /// with a deck and a transverse bulkhead at x = 10 m that are not. Closing a workspace asks the WPF
+    /// form): a box hull of the dimensions below whose bottom, sides and ends are outer shell, with a
+    /// deck and a transverse bulkhead at <see cref="BulkheadX"/> that are not. Closing a workspace asks the WPF
     /// application, which Mono can't load, so the tests share one workspace.
     /// </summary>
     public class BoxHull : IDisposable
     {
+        // In metres: x runs forward from the aft end, y to port from the centre line, z up from the bottom.
+        public const double Length = 20;
+        public const double Breadth = 8;
+        public const double Depth = 10;
+        public const double Side = Breadth / 2;
+        public const double BulkheadX = 10;
+
         private readonly string root = Path.Combine(Path.GetTempPath(), "rooms-" + Guid.NewGuid().ToString("N"));
 
         public BoxHull()
@@ -31,13 +38,13 @@
             container.Resolve<IWorkspaceService>().Create("Hull", "V1");
 
             Part = CreateGeometryPartCommand.Create("Hull form");
-            Plate("Deck", false, (0, -4, 10), (20, -4, 10), (20, 4, 10), (0, 4, 10));
-            Plate("Bottom", true, (0, -4, 0), (20, -4, 0), (20, 4, 0), (0, 4, 0));
-            Plate("SidePort", true, (0, 4, 0), (20, 4, 0), (20, 4, 10), (0, 4, 10));
-            Plate("SideStarboard", true, (0, -4, 0), (20, -4, 0), (20, -4, 10), (0, -4, 10));
-            Plate("Aft", true, (0, -4, 0), (0, 4, 0), (0, 4, 10), (0, -4, 10));
-            Plate("Fore", true, (20, -4, 0), (20, 4, 0), (20, 4, 10), (20, -4, 10));
-            Plate("Bulkhead", false, (10, -4, 0), (10, 4, 0), (10, 4, 10), (10, -4, 10));
+            Plate("Deck", false, (0, -Side, Depth), (Length, -Side, Depth), (Length, Side, Depth), (0, Side, Depth));
+            Plate("Bottom", true, (0, -Side, 0), (Length, -Side, 0), (Length, Side, 0), (0, Side, 0));
+            Plate("SidePort", true, (0, Side, 0), (Length, Side, 0), (Length, Side, Depth), (0, Side, Depth));
+            Plate("SideStarboard", true, (0, -Side, 0), (Length, -Side, 0), (Length, -Side, Depth), (0, -Side, Depth));
+            Plate("Aft", true, (0, -Side, 0), (0, Side, 0), (0, Side, Depth), (0, -Side, Depth));
+            Plate("Fore", true, (Length, -Side, 0), (Length, Side, 0), (Length, Side, Depth), (Length, -Side, Depth));
+            Plate("Bulkhead", false, (BulkheadX, -Side, 0), (BulkheadX, Side, 0), (BulkheadX, Side, Depth), (BulkheadX, -Side, Depth));
             GeometryAsyncService.Service.WaitForPatchMeshingToFinish();
         }
 
@@ -85,35 +92,64 @@
             Assert.True(service.HullFormExists(new Point3D(20, 0, 5), new Point3D(0, -4, 5)));
             Assert.False(service.HullFormExists(2.0, 25.0));
             var box = service.GetBoundingBox();
-            Assert.Equal(20.0, box.MaxPoint.X - box.MinPoint.X, 6);
-            Assert.Equal(10.0, box.MaxPoint.Z - box.MinPoint.Z, 6);
-            Assert.Equal(8.0, box.MaxPoint.Y - box.MinPoint.Y, 6);
+            Assert.Equal(0.0, box.MinPoint.X, 6);
+            Assert.Equal(-BoxHull.Side, box.MinPoint.Y, 6);
+            Assert.Equal(0.0, box.MinPoint.Z, 6);
+            Assert.Equal(BoxHull.Length, box.MaxPoint.X - box.MinPoint.X, 6);
+            Assert.Equal(BoxHull.Depth, box.MaxPoint.Z - box.MinPoint.Z, 6);
+            Assert.Equal(BoxHull.Breadth, box.MaxPoint.Y - box.MinPoint.Y, 6);
             // Both sides are modelled, so a starboard y stays on starboard.
             Assert.False(service.IsSymmetricGeometryParts());
             Assert.Equal(-3.0, service.MirroredYValue(-3.0), 9);
         }
 
-        [Fact]
-        public void WaterlineArea_OfTheBoxHull_IsItsWaterplane()
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(5.0)]
+        [InlineData(7.5)]
+        public void WaterlineArea_OfTheBoxHull_IsItsWaterplane(double z)
         {
             var helper = service.GetWaterlineAreaHelper();
 
-            Assert.Equal(160.0, helper.GetWaterlineArea(5.0), 1);
-            Assert.Equal(40.0, helper.GetWaterlineAreaForwardOf(15.0, 5.0), 1);
-            Assert.Equal(0.0, helper.GetWaterlineArea(0.0));
-            Assert.Equal(10.0, helper.GetMaxZAtXPos(10.0), 6);
+            Assert.Equal(BoxHull.Length * BoxHull.Breadth, helper.GetWaterlineArea(z), 1);
+            // One station on each side of the bulkhead.
+            Assert.Equal((BoxHull.Length - 5.0) * BoxHull.Breadth, helper.GetWaterlineAreaForwardOf(5.0, z), 1);
+            Assert.Equal((BoxHull.Length - 15.0) * BoxHull.Breadth, helper.GetWaterlineAreaForwardOf(15.0, z), 1);
         }
 
         [Fact]
-        public void BowImpactGeometry_FindsTheSideOfTheShell()
+        public void WaterlineAreaHelper_StartsAtTheBottomAndReachesTheDeck()
+        {
+            var helper = service.GetWaterlineAreaHelper();
+
+            Assert.Equal(0.0, helper.GetWaterlineArea(0.0));
+            Assert.All(new[] { 5.0, BoxHull.BulkheadX, 15.0 }, x => Assert.Equal(BoxHull.Depth, helper.GetMaxZAtXPos(x), 6));
+        }
+
+        [Theory]
+        [InlineData(5.0, 5.0)]
+        [InlineData(BoxHull.BulkheadX, 5.0)]
+        [InlineData(15.0, 5.0)]
+        [InlineData(15.0, 7.5)]
+        public void BowImpactGeometry_FindsTheSideOfTheShell(double x, double z)
         {
             var bow = service.BowImpactGeometry;
 
-            Assert.Equal(4.0, bow.GetYFromXZ(10.0, 5.0, 3.0), 3);
-            bow.GetHullNormalVector(10.0, 4.0, 5.0, out var normal);
+            Assert.Equal(BoxHull.Side, bow.GetYFromXZ(x, z, 3.0), 3);
+            bow.GetHullNormalVector(x, BoxHull.Side, z, out var normal);
             Assert.Equal(1.0, Math.Abs(normal.Y), 6);
-            Assert.True(bow.IsPointOnOuterShell(new Point3D(10, 4, 5)));
-            Assert.False(bow.IsPointOnOuterShell(new Point3D(10, 2, 5)));
+            Assert.True(bow.IsPointOnOuterShell(new Point3D(x, BoxHull.Side, z)));
+            Assert.True(bow.IsPointOnOuterShell(new Point3D(x, -BoxHull.Side, z)));
+            Assert.False(bow.IsPointOnOuterShell(new Point3D(x, 2, z)));
+        }
+
+        [Theory]
+        [InlineData(5.0, 0.0, BoxHull.Depth)]
+        [InlineData(15.0, 2.0, BoxHull.Depth)]
+        [InlineData(BoxHull.BulkheadX, 0.0, 5.0)]
+        public void BowImpactGeometry_DoesNotTakeDeckOrBulkheadForShell(double x, double y, double z)
+        {
+            Assert.False(service.BowImpactGeometry.IsPointOnOuterShell(new Point3D(x, y, z)));
         }
     }
 }
